When a parsed image reference carries its own alt text, that text replaces the one stored on the file, even when it is empty. A template then gets an empty AltText although the file has a good description, and it cannot reach the stored text through the object.

Callers should be able to choose, when they parse a reference, whether the reference's text always wins, wins only when it contains something, or is ignored. The two texts should also be readable separately. Existing Parse calls must keep returning what they return today.

IVFileData has a single slot for alt text, the _altText field, and two writers compete for it. The AltText getter fills it from _dataObject.AltText when it is null. Parse writes to the same field with whatever text came along with the reference. Whichever gets there first decides what every later reader sees, and Parse always gets there first, because it runs before the caller holds the object.

The test in Parse is only a null check: if the local AltText is not null, it goes into imgData._altText. The getter's test is a null check too. An empty string passes the first and satisfies the second, so it sticks. The getter then never asks the data object, and the description stored on the file cannot be reached through the alt text property.

Take a file whose stored alt text is "Harbour at dusk" and a reference whose alt text part is empty, so that the local AltText is "". Today imgData._altText becomes "", and AltText returns "". If the reference says "Our office" instead, AltText returns "Our office". If it has no alt text at all, the local stays null and AltText returns "Harbour at dusk". Only the first case is awkward, but it is probably common, since an editor who picks an image and leaves the field blank could well produce it.

I cannot simply treat empty as missing. An empty alt attribute has a meaning in HTML: the image is decorative and a screen reader should skip it. Some templates may rely on an editor being able to blank the text for that reason. The object cannot tell a deliberate blank from a forgotten one, so the template author has to decide, and the present behaviour has to remain the default.

That makes it a three-way choice rather than a boolean. A caller may want the reference to win whenever it says anything, including nothing but an empty string; it may want the reference only when there is real text in it; or it may want the stored text regardless, for instance in a media listing that should describe the file itself and not one particular use of it. I model this as an enum, IVAltTextSource, with the values Reference, ReferenceWithText and File. A bool would cover two of these and invite a second bool later.

The storage has to be split first. The reference's text goes into a new field, _referenceAltText, and _altText goes back to meaning only the lazily read value from the data object. Once the two no longer overwrite each other, the choice becomes a matter of reading, and the AltText getter can make it in one switch. The existing lazy read becomes the body of a new property, FileAltText, which the switch falls back on in every branch.

With the example values, the default source still gives "" for the blank reference, because "" is not null and the default branch tests only for null, just as Parse does today. ReferenceWithText gives "Harbour at dusk" for the blank reference and "Our office" for the filled one. File gives "Harbour at dusk" for both. A reference without alt text gives "Harbour at dusk" under all three, since _referenceAltText is null and every branch ends at FileAltText.

For ReferenceWithText I count a string of spaces as no text, so the test trims before it looks at the length. An alt attribute of three blanks helps nobody, and a caller who picks this value has asked for something readable. The returned reference text itself is not trimmed; if there is content, it comes back exactly as the reference has it. The test lives in a small property, HasReferenceAltText, so an editing page can also use it to point out that an image has no description of its own. ReferenceAltText exposes the raw text, with null meaning that none was read.

The option belongs on Parse, because that is where a reference meets a file. I add an overload with three parameters and let the existing one with an access level pass Reference to it. I deliberately do not add a shorter overload taking just the property and the alt text source. A literal 0 converts implicitly to any enum, so a call that passes 0 as access level compiles today and would become ambiguous next to such an overload. A caller who wants the new choice with ordinary permissions can pass IVAccessLevel.ReadAccess, which is what the shortest Parse does itself.

Another route is a settable property on the object, but Parse returns null when it finds no image, so each template would need a null check before it could set anything. As an argument the choice is made once, and the object comes back ready for use.

In Parse I set the source only together with the reference text, inside the existing null check. Without a reference text the source has no influence on the result, so nothing is lost. It also keeps the code from touching imgData in a case where it does not touch it today; should IVDataFactory.GetFile ever return null for a reference without alt text, that null still passes straight through to the caller.

Files that do not come from Parse need no attention. The album and collection code constructs IVFileData directly from a data object, so there is no reference involved: _referenceAltText stays null, the source field keeps its zero value, Reference, and AltText reads the stored text as before. One thing still has to be checked: whether GetFile hands out a fresh object each time. If it ever shared instances, the reference text would leak between callers, but that would already be true of _altText today, and the source would merely travel along with it.

The comments have to follow. AltText is described as the value of metadata key 13, which is already incomplete for parsed references and would be misleading once there is a choice, so I restate it and give that description to FileAltText. The shortest Parse gets a remark saying that an alt text in the reference takes precedence even when empty, since that is the surprise that leads someone to look for the overload. How the reference text is extracted, and from which kinds of input, stays outside this work; for plain strings there is probably no alt text read at all, in which case every source yields the stored one.

Tests should pin the default first: a reference with an empty alt text must still give an empty AltText through both existing Parse forms. Then the three sources against an absent, an empty, a blank and a filled reference text, for a file with a known stored alt text. It is worth asserting as well that FileAltText returns the stored text after a parse with a filled reference, because that is exactly what is impossible while both values share one field.

@@ -17,6 +17,31 @@
 
 namespace ImageStoreNET.Developer.Core
 {
+	#region IVAltTextSource
+
+	/// <summary>
+	/// Defines which alt text IVFileData.AltText returns when a file is parsed from a reference that carries an alt text of its own.
+	/// If the reference carries no alt text, the one stored on the file is returned for all values.
+	/// </summary>
+	public enum IVAltTextSource
+	{
+		/// <summary>
+		/// The alt text of the reference is used, even if it is empty. This is the default.
+		/// </summary>
+		Reference = 0,
+		/// <summary>
+		/// The alt text of the reference is used if it contains any text, an empty or blank one is replaced by the alt text stored
+		/// on the file
+		/// </summary>
+		ReferenceWithText = 1,
+		/// <summary>
+		/// The alt text stored on the file is used, the one of the reference is ignored
+		/// </summary>
+		File = 2
+	}
+
+	#endregion
+
 	#region IVFileData
 
 	/// <summary>
@@ -35,6 +60,8 @@
 		private string _extension;
 		private string _metaDataDefaultValue;
 		private string _altText;
+		private string _referenceAltText;
+		private IVAltTextSource _altTextSource = IVAltTextSource.Reference;
 		private int _albumId;
 		private IVAlbumData _album;
 		private string _albumName;
@@ -171,9 +198,54 @@
 			}
 		}
 		/// <summary>
-		/// The value of the alt text (MetaDataKey.Id = 13)
+		/// The alt text to display for the file. If the file was parsed from a reference that carries an alt text of its own, the
+		/// IVAltTextSource passed to Parse defines whether that text or the one stored on the file is returned. In all other cases
+		/// this is the same value as FileAltText.
 		/// </summary>
 		public string AltText
+		{
+			get
+			{
+				switch(_altTextSource)
+				{
+					case IVAltTextSource.File:
+						return FileAltText;
+					case IVAltTextSource.ReferenceWithText:
+						if(HasReferenceAltText)
+							return _referenceAltText;
+						return FileAltText;
+					default:
+						if(_referenceAltText != null)
+							return _referenceAltText;
+						return FileAltText;
+				}
+			}
+		}
+		/// <summary>
+		/// The alt text carried by the reference that the file was parsed from, exactly as written there. Null if no alt text was
+		/// read from a reference.
+		/// </summary>
+		public string ReferenceAltText
+		{
+			get
+			{
+				return _referenceAltText;
+			}
+		}
+		/// <summary>
+		/// Designates if the reference that the file was parsed from carries an alt text which is neither empty nor blank
+		/// </summary>
+		public bool HasReferenceAltText
+		{
+			get
+			{
+				return _referenceAltText != null && _referenceAltText.Trim().Length > 0;
+			}
+		}
+		/// <summary>
+		/// The value of the alt text stored on the file (MetaDataKey.Id = 13), regardless of any alt text carried by a reference
+		/// </summary>
+		public string FileAltText
 		{
 			get
 			{
@@ -383,6 +455,10 @@
 		/// </summary>
 		/// <param name="property">An object containing a valid ImageVault reference, i.e. a IV-EPeP ImageType object on which the ToString returns a valid ImageVault Url and which also might contain an Alternative text, also a valid xml snippet from ImageVault is accepted as input.</param>
 		/// <returns>An instance of IVFileData, null if no image could be found</returns>
+		/// <remarks>
+		/// An alt text read from the reference takes precedence over the one stored on the file, even if it is empty. Use the
+		/// overload which accepts an IVAltTextSource to change this.
+		/// </remarks>
 		public static IVFileData Parse(object property)
 		{
 			return Parse(property, IVAccessLevel.ReadAccess);
@@ -395,6 +471,19 @@
 		/// <param name="accessLevel">Defines which permission a user needs to have in order to access the image. A numer of classes and/or methods is available to determine permissions independant of the(se) call(s).</param>
 		/// <returns>An instance of IVFileData, null if no image could be found</returns>
 		public static IVFileData Parse(object property, IVAccessLevel accessLevel)
+		{
+			return Parse(property, accessLevel, IVAltTextSource.Reference);
+		}
+
+		/// <summary>
+		/// A static method which parses an object containing a valid ImageVault reference and lets the caller choose between the alt text
+		/// of the reference and the alt text stored on the file.
+		/// </summary>
+		/// <param name="property">An object containing a valid ImageVault reference, the same kinds of input are accepted as for the other Parse methods.</param>
+		/// <param name="accessLevel">Defines which permission a user needs to have in order to access the image.</param>
+		/// <param name="altTextSource">Defines which alt text the AltText property of the returned object uses. Both texts remain available through ReferenceAltText and FileAltText.</param>
+		/// <returns>An instance of IVFileData, null if no image could be found</returns>
+		public static IVFileData Parse(object property, IVAccessLevel accessLevel, IVAltTextSource altTextSource)
 		{
 			string tmp;
 			string AltText = null;
@@ -419,7 +508,10 @@
 			{
 				IVFileData imgData = IVDataFactory.GetFile(ub.Id, accessLevel);
 				if(AltText != null)
-					imgData._altText = AltText;
+				{
+					imgData._referenceAltText = AltText;
+					imgData._altTextSource = altTextSource;
+				}
 				return imgData;
 			}
 			return null;
